Ports and variables of Unity's integer value types (Vector2Int, Vector3Int, RectInt, BoundsInt) do not survive a save and load. When saved, they fall through to the generic quoted-text case. When loaded, nothing recognises them, so they quietly come back as zero with no warning. Tile coordinates and grid rectangles are common in scripts, so this loses data without any sign. These types should round-trip like their float counterparts, as plain (x, y, ...) tuples of whole numbers. This also covers arrays of them. Values already saved as quoted "(x, y)" text should still load where possible.

SerializeValue handles a fixed list of Unity value types: Vector2, Vector3, Vector4, Quaternion, Color, Color32, Rect, Bounds, LayerMask and Matrix4x4. Each except LayerMask, which is written as a plain integer, is written as a parenthesised tuple through the float Tuple helper. The integer variants are not in that list. Nothing catches them before the last line, so a Vector2Int ends at Quote(value.ToString()). It is saved as a quoted string holding whatever Unity's ToString produces, which is probably "(3, -4)" for Vector2Int(3, -4).

Reading is worse. ParseValue checks codecs, object, string, char, bool, enums, primitives, the float value types, DateTime and so on, and then interfaces and arrays. A Vector2Int target type matches none of these branches, so execution leaves the try block without throwing. It returns type.GetDefaultValue() and logs no warning. A port holding (3, -4) therefore reloads as (0, 0), and nothing says why. The same happens to Vector3Int, RectInt and BoundsInt, and to every element of arrays of them.

A project could fix this by registering a ScriptSerializationCodec, since both directions consult FindCodec first. But these are core engine types that sit right next to the float ones already handled here. Every user would have to write the same codec. They belong in the built-in table.

I considered reusing the float Tuple and ParseTuple helpers and casting. Floats hold integers exactly only up to 2^24, so larger coordinates or sizes would drift on the way through float.Parse. That path would also quietly accept "1.5" and truncate it. Instead I add an integer pair of helpers. IntTuple writes each int with invariant culture in the same "(a, b, ...)" shape and with the same ", " separator, so SplitList's bracket depth tracking splits arrays of them correctly. ParseIntTuple reads each part with int.Parse under NumberStyles.Integer and the invariant culture. A fractional or malformed part throws, and the existing catch logs a warning and returns the default. That matches how the float types fail.

Layouts: Vector2Int is (x, y), Vector3Int is (x, y, z), and RectInt is (x, y, width, height), the same order RectInt's constructor takes. BoundsInt differs from Bounds. Bounds is written as center and extents and doubled back on read. BoundsInt has no natural center in integers, and its constructor takes position and size. So I write those six numbers and pass them straight back, with no doubling or halving. The comment next to it says so, so nobody copies the Bounds doubling over by mistake.

Older files matter. Before this change, a Vector2Int or Vector3Int was saved as a quoted string, probably "\"(3, -4)\"". ParseIntTuple therefore unquotes the text before trimming the parentheses. That lets those older values load correctly instead of falling back to zero. RectInt and BoundsInt probably had a ToString that is not a bare list of numbers, so their old text still cannot be parsed. It still ends at the default, but now with a warning instead of silently, which is an improvement and not a regression.

One caller-visible difference is object-typed ports. Previously a Vector2Int stored in an object port was written as a quoted string and came back from ParseUntyped as a string. Now it is written unquoted as "(3, -4)", and ParseUntyped's "(" branch reads it by component count. Vector2Int comes back as a Vector2, Vector3Int as a Vector3, and RectInt as a Vector4. BoundsInt, with six components, comes back as a Vector4 built from its first four numbers. That is the same lossy rule that already applies to Color, Quaternion and Rect, and it is arguably better than a string. But the comment there names only those three, so I extend it to describe the integer types as well. I am not teaching ParseUntyped to guess integer types: "(1, 2)" has always meant Vector2 there, and changing that would alter existing saved data.

Some examples. A Vector3Int port holding (1, -2, 3) is written today as "\"(1, -2, 3)\"" and reloads as (0, 0, 0). With the new lines it is written as "(1, -2, 3)" and reloads as (1, -2, 3). The old quoted text also reloads as (1, -2, 3), because of the unquoting. A RectInt of (0, 0, 16, 9) is written as "(0, 0, 16, 9)" and rebuilt with the same x, y, width and height. A Vector2Int[] holding (1, 2) and (3, 4) is written as "[(1, 2), (3, 4)]". SplitList yields "(1, 2)" and "(3, 4)", and each element parses. Today every element would come back as (0, 0).

Edge cases. "()" leaves one empty part, which int.Parse rejects, so the result is the logged default. Too few components cause an index error on the array, which is caught the same way. Extra components are ignored, which matches the float tuple types. Negative numbers are fine under NumberStyles.Integer. "null" text is handled before the try block and gives the value-type default, as for every other struct. No new import is needed, because System.Globalization and UnityEngine are already imported.

A test should round-trip each of the four types, including negative values and values above 2^24, through SerializeValue and ParseValue. It should also cover an array of Vector2Int, check that quoted legacy "(3, -4)" text loads for Vector2Int, and check that "(1.5, 2)" gives the default along with a warning.

@@ -61,6 +61,14 @@
             if (value is Color) { Color v = (Color)value; return Tuple(v.r, v.g, v.b, v.a); }
             if (value is Color32) { Color32 v = (Color32)value; return Tuple(v.r, v.g, v.b, v.a); }
             if (value is Rect) { Rect v = (Rect)value; return Tuple(v.x, v.y, v.width, v.height); }
+            // Integer types are written with whole numbers so values beyond float precision stay
+            // exact.
+            if (value is Vector2Int) { Vector2Int v = (Vector2Int)value; return IntTuple(v.x, v.y); }
+            if (value is Vector3Int) { Vector3Int v = (Vector3Int)value; return IntTuple(v.x, v.y, v.z); }
+            if (value is RectInt) { RectInt v = (RectInt)value; return IntTuple(v.x, v.y, v.width, v.height); }
+            // Unlike Bounds, BoundsInt is written as position then size, the pair its constructor
+            // takes, so nothing is doubled or halved on the way back.
+            if (value is BoundsInt) { BoundsInt v = (BoundsInt)value; return IntTuple(v.position.x, v.position.y, v.position.z, v.size.x, v.size.y, v.size.z); }
             // Bounds is written as center then extents; ParseValue doubles the extents back into a
             // size, so extents (1, 2, 3) read back as size (2, 4, 6).
             if (value is Bounds) { Bounds v = (Bounds)value; return Tuple(v.center.x, v.center.y, v.center.z, v.extents.x, v.extents.y, v.extents.z); }
@@ -134,6 +142,12 @@
                 if (type == typeof(Color)) { float[] f = ParseTuple(text); return new Color(f[0], f[1], f[2], f.Length > 3 ? f[3] : 1f); }
                 if (type == typeof(Color32)) { float[] f = ParseTuple(text); return new Color32((byte)f[0], (byte)f[1], (byte)f[2], (byte)(f.Length > 3 ? f[3] : 255)); }
                 if (type == typeof(Rect)) { float[] f = ParseTuple(text); return new Rect(f[0], f[1], f[2], f[3]); }
+                // Integer types accept whole numbers only; "1.5" throws and ends in the default
+                // below.
+                if (type == typeof(Vector2Int)) { int[] n = ParseIntTuple(text); return new Vector2Int(n[0], n[1]); }
+                if (type == typeof(Vector3Int)) { int[] n = ParseIntTuple(text); return new Vector3Int(n[0], n[1], n[2]); }
+                if (type == typeof(RectInt)) { int[] n = ParseIntTuple(text); return new RectInt(n[0], n[1], n[2], n[3]); }
+                if (type == typeof(BoundsInt)) { int[] n = ParseIntTuple(text); return new BoundsInt(new Vector3Int(n[0], n[1], n[2]), new Vector3Int(n[3], n[4], n[5])); }
                 // The last three numbers are extents, and the constructor takes a size, hence the
                 // doubling.
                 if (type == typeof(Bounds)) { float[] f = ParseTuple(text); return new Bounds(new Vector3(f[0], f[1], f[2]), new Vector3(f[3], f[4], f[5]) * 2f); }
@@ -198,7 +212,9 @@
             if (text == "true" || text == "false") return text == "true";
             // The component count picks the type: 2 gives Vector2, 3 gives Vector3, and any other
             // count gives a Vector4 from the first four. A Color, Quaternion or Rect written to an
-            // object port therefore comes back as a Vector4.
+            // object port therefore comes back as a Vector4. Integer types come back as float
+            // vectors the same way: Vector2Int as Vector2, Vector3Int as Vector3, and RectInt and
+            // BoundsInt as a Vector4.
             if (text.StartsWith("(")) { float[] f = ParseTuple(text); return f.Length == 2 ? (object)new Vector2(f[0], f[1]) : f.Length == 3 ? (object)new Vector3(f[0], f[1], f[2]) : new Vector4(f[0], f[1], f[2], f[3]); }
             if (text.StartsWith(ObjectIndexPrefix) || text.StartsWith(PersistentPrefix) || text.StartsWith(SceneRefPrefix)) return ParseObject(text, typeof(Object), parseUtility);
             if (text.StartsWith(ChannelPrefix)) return ScriptChannel.FindOrCreate(text.Substring(ChannelPrefix.Length));
@@ -304,12 +320,34 @@
             return sb.Append(')').ToString();
         }
 
+        private static string IntTuple(params int[] values)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(values[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.Append(')').ToString();
+        }
+
         private static float[] ParseTuple(string text)
         {
             // No nesting is expected. "()" gives one empty part, which float.Parse rejects.
             string[] parts = text.Trim('(', ')', ' ').Split(',');
             float[] values = new float[parts.Length];
             for (int i = 0; i < parts.Length; i++) values[i] = float.Parse(parts[i].Trim().TrimEnd('f', 'F'), CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        private static int[] ParseIntTuple(string text)
+        {
+            // Integer vectors used to be written as quoted text such as "(3, -4)", so the quotes
+            // are dropped first and such values still read. "()" gives one empty part, which
+            // int.Parse rejects.
+            string[] parts = Unquote(text).Trim('(', ')', ' ').Split(',');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) values[i] = int.Parse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             return values;
         }
 
